The relation between an office analyzer and its clean jobs only works if other code has already completed the schemas involved. Until then EPOfficeAnalyzer.MemberSchema.CleanJobs is null, an instance's Schema can be null or lack its members, and reading, assigning, adding or removing clean jobs relies on a job-side Engine member that nobody has made sure is there. Please make all of these work on first use, whatever ran before and on whichever thread. Public names, stored links and results after start-up must stay as they are. Callers should only notice that the unready states are gone.

The schema of this class comes to life in two steps. InitSchema creates a bare schema when _schema is null, and only a call with false, made while Complete is not yet set, goes on to set the parent, the class key and the CleanJobs relation. That split is useful, because two classes that refer to each other can each fetch the other's bare schema without going round in circles. The trouble is that several readers in this class behave as if the second step had always happened, and none of them makes sure of it.

The first such reader is MemberSchema.CleanJobs. It is a plain auto-property that InitSchema fills during completion, so until then it is null. ExternalProgram's protect and unprotect code uses this property as a key into ExportReferenceHandling, and the protect code passes it to ContainsKey. If that is an ordinary dictionary, as it probably is, a null key raises an exception instead of answering false. The program's root registers EPOfficeAnalyzer.ClassSchema, which completes the schema, so the order normally works out, but nothing in this class guarantees it.

The second is the instance property Schema, whose own comment admits that it is uninitialized until GetRFLClassSchema has run once. There is also a half-way state: if the only earlier call was GetRFLClassSchema(true), Schema returns an object, but one without its parent or its CleanJobs element. That is arguably worse than null, because generic code walking the schema would simply miss the relation.

The third is the relation itself. The CleanJobs getter passes JobWDCleanMacro.MemberSchema.Engine straight to GetInstances without touching the job schema at all. The setter, CleanJobsAdd and CleanJobsRemove do fetch the job schema, but with true, which is precisely the variant that does not promise members. If JobWDCleanMacro follows the same two-step pattern, which is probable but worth confirming, Engine is null in all four paths until somebody else completes that class.

Take a fresh process in which the first thing to happen is a read of EPOfficeAnalyzer.MemberSchema.CleanJobs. Under the present lines the result is null, since InitSchema never ran. Under the new lines the read calls GetRFLClassSchema(false), completion registers the element, and the caller gets the CleanJobs element with gemini::reftype set to multi and gemini::reversereftype set to single. Later reads return that same element.

As a second example, GetRFLClassSchema(true) is called first and then an analyzer's CleanJobs is read. Today the getter hands GetInstances whatever Engine happens to be, most likely null at that point, together with the ObjectID. With the change the getter first asks JobWDCleanMacro for its schema with false, so Engine should be registered before it is read. The query is otherwise the same call with the same context and the same ObjectID, so the stored links it finds do not change.

I considered simply forcing everything complete in the EPOfficeAnalyzer constructor. That would cover instances, but MemberSchema.CleanJobs is static and can be read with no analyzer in existence, which is how the export code uses it. A static constructor is no better: it would complete the schema as soon as another class asks for the bare one with true, which defeats the two-step design. Making each reader ask for what it needs keeps the bare path bare and puts the guarantee where the dependency is.

Once MemberSchema.CleanJobs triggers completion, InitSchema can no longer work through that property while it is setting the tags, because each read would come back into InitSchema before Complete is true. So the completion step builds the element in a local variable, sets its three tags there and publishes it through the property last. I also want protection against re-entry from outside these lines, for instance if something called during completion reads Schema on an instance. A flag that is true while completion runs makes such a nested call return the schema as it stands, which is what reading Schema at that moment gives today.

Completion can now start at the first use of the relation instead of at registration, so it may happen on a worker thread. Two threads passing the Complete check together would both call AddPureRelationElement for CleanJobs. I therefore put both creation and completion under one lock. It is re-entrant for the same thread, so the flag handles nesting, while another thread waits and then finds the schema complete. I take the lock on every call and skip an unlocked shortcut: an uncontended lock is cheap, and a shortcut would need its own argument about memory ordering.

Inside completion I keep asking for the job schema with true. At that point only the bare object is needed, because the reverse member is given as the string Engine, and asking for a complete job schema while holding our lock could drag the job class's own completion into ours. The accessors are different: they run outside the lock and use the Engine element itself, so they ask with false. The job class's own completion is not covered by this lock, so whether two threads can complete that class at once still has to be checked there.

The setter, CleanJobsAdd and CleanJobsRemove repeat one long call that differs only in the collection and the maintenance mode. As all three need the same correction, I route them through one private method taking those two values. It completes the job schema as a statement of its own before Engine is read, so correctness does not hang on the order in which arguments are evaluated. The modes stay Set, Add and Remove, and the collection is handed on untouched. The comment on CleanJobs speaks of an Assign mode while the code uses Set, so I bring that wording into line as well.

For anyone who already runs after registration, nothing moves. The identifier epoffana, the content class urn, the tags and the parent are all unchanged, and so is every public signature, including the internal setter on MemberSchema.CleanJobs. GetRFLClassSchema(true) still returns a schema that may be incomplete, which I spell out in its parameter description, since that is the trap these accessors fell into.

One risk sits in Schema. If SellenorRFLSchema.Create called the factory straight away, and a base constructor then read Schema, _schema would still be null and the new getter would try to create it again. I expect Create merely stores the delegate, as that is the usual reason to pass one, but this should be confirmed. If completion throws, the flag is cleared in a finally block, so a later call can try again, as it can today.

Tests should begin with nothing initialised, probably in a separate process for each case because the state is static. One should read MemberSchema.CleanJobs first and expect a non-null element with its three tags. One should call GetRFLClassSchema(true), then read Schema on a new analyzer and expect Complete to be true. Another should read, assign, add and remove jobs before any registration and check the stored links. A last one should start several threads on MemberSchema.CleanJobs together and expect the same element everywhere, registered once.

@@ -13,26 +13,57 @@
 	{
 		private static SellenorRFLSchema _schema;
 		/// <summary>
+		/// Guards creation and completion of the schema. The first use of the relation can start
+		/// the completion, on whichever thread that happens.
+		/// </summary>
+		private static readonly object _schemaLock = new object();
+		/// <summary>
+		/// True while CompleteSchema runs. A nested call on the same thread then gets the schema as
+		/// it stands and does not start the completion again.
+		/// </summary>
+		private static bool _completing;
+
+		/// <summary>
 		/// Same two-step pattern: the bare schema is created once, and members are registered only
 		/// on a call with false while the schema is not yet complete.
 		/// </summary>
 		private static void InitSchema(bool ignoreInitialization)
 		{
-			if (_schema == null)
-				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "epoffana", "EPOfficeAnalyzer", "urn:schemas:group-ag:content-classes:epofficeanalyzer", "EPOfficeAnalyzer", typeof(EPOfficeAnalyzer).Namespace);
-			if (!(ignoreInitialization || _schema.Complete))
-			{
-				_schema.Parent = ExternalProgram.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "epoffana";
-				// The clean jobs point back through their Engine member. "multi" on this side and
-				// "single" in reverse means one analyzer has many jobs, and each job has one
-				// analyzer.
-				MemberSchema.CleanJobs = _schema.AddPureRelationElement("CleanJobs", JobWDCleanMacro.GetRFLClassSchema(true), "Engine", String.Empty);
-				MemberSchema.CleanJobs.Tags["gemini::generated"] = "true";
-				MemberSchema.CleanJobs.Tags["gemini::reftype"] = "multi";
-				MemberSchema.CleanJobs.Tags["gemini::reversereftype"] = "single";
-				_schema.Complete = true;
-			}
+			lock (_schemaLock)
+			{
+				if (_schema == null)
+					_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "epoffana", "EPOfficeAnalyzer", "urn:schemas:group-ag:content-classes:epofficeanalyzer", "EPOfficeAnalyzer", typeof(EPOfficeAnalyzer).Namespace);
+				if (ignoreInitialization || _schema.Complete || _completing)
+					return;
+
+				_completing = true;
+				try
+				{
+					CompleteSchema();
+				}
+				finally
+				{
+					_completing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers parent, tags and members. Only InitSchema calls this, with the lock held.
+		/// </summary>
+		private static void CompleteSchema()
+		{
+			_schema.Parent = ExternalProgram.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = "epoffana";
+			// The clean jobs point back through their Engine member. "multi" on this side and
+			// "single" in reverse means one analyzer has many jobs, and each job has one
+			// analyzer. The bare job schema is enough here, as Engine is given by name.
+			SellenorRFLSchemaElement cleanJobs = _schema.AddPureRelationElement("CleanJobs", JobWDCleanMacro.GetRFLClassSchema(true), "Engine", String.Empty);
+			cleanJobs.Tags["gemini::generated"] = "true";
+			cleanJobs.Tags["gemini::reftype"] = "multi";
+			cleanJobs.Tags["gemini::reversereftype"] = "single";
+			MemberSchema.CleanJobs = cleanJobs;
+			_schema.Complete = true;
 		}
 
 		/// <summary>
@@ -41,25 +72,40 @@
 		public class MemberSchema : ExternalProgram.MemberSchema
 		{
 			/// <summary>
-			/// Relational member schema element
+			/// Relational member schema element. The first access completes the class schema, so
+			/// callers need not do that themselves.
 			/// </summary>
-			public static SellenorRFLSchemaElement CleanJobs { get; internal set; }
+			public static SellenorRFLSchemaElement CleanJobs
+			{
+				get
+				{
+					EPOfficeAnalyzer.GetRFLClassSchema(false);
+					return _cleanJobs;
+				}
+				internal set
+				{
+					_cleanJobs = value;
+				}
+			}
+			private static SellenorRFLSchemaElement _cleanJobs;
 		}
 
 		/// <summary>
 		/// The getter queries the jobs whose Engine equals this ObjectID, so it reflects stored
-		/// links and not a list held here. The setter uses Assign mode, which differs from the Add
+		/// links and not a list held here. The setter uses Set mode, which differs from the Add
 		/// and Remove modes used below.
 		/// </summary>
 		public SellenorDBCollection<JobWDCleanMacro> CleanJobs
 		{
 			get
 			{
+				// Engine is only registered once the job schema is complete.
+				TC.JobWDCleanMacro.GetRFLClassSchema(false);
 				return Contexts.GetInstances<JobWDCleanMacro>(DBContext, TC.JobWDCleanMacro.MemberSchema.Engine, ObjectID);
 			}
 			set
 			{
-				Contexts.MaintainInstances<TC.JobWDCleanMacro>(DBContext, value, TC.JobWDCleanMacro.GetRFLClassSchema(true), TC.JobWDCleanMacro.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Set);
+				MaintainCleanJobs(value, Contexts.MaintenanceMode.Set);
 			}
 		}
 		/// <summary>
@@ -68,11 +114,21 @@
 		/// </summary>
 		public void CleanJobsAdd(SellenorDBCollection<JobWDCleanMacro> others)
 		{
-			Contexts.MaintainInstances<TC.JobWDCleanMacro>(DBContext, others, TC.JobWDCleanMacro.GetRFLClassSchema(true), TC.JobWDCleanMacro.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainCleanJobs(others, Contexts.MaintenanceMode.Add);
 		}
 		public void CleanJobsRemove(SellenorDBCollection<JobWDCleanMacro> others)
 		{
-			Contexts.MaintainInstances<TC.JobWDCleanMacro>(DBContext, others, TC.JobWDCleanMacro.GetRFLClassSchema(true), TC.JobWDCleanMacro.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainCleanJobs(others, Contexts.MaintenanceMode.Remove);
+		}
+
+		/// <summary>
+		/// All changes to the relation go through here. The job schema is completed first, because
+		/// its Engine member is not guaranteed to be registered before that.
+		/// </summary>
+		private void MaintainCleanJobs(SellenorDBCollection<JobWDCleanMacro> jobs, Contexts.MaintenanceMode mode)
+		{
+			var jobSchema = TC.JobWDCleanMacro.GetRFLClassSchema(false);
+			Contexts.MaintainInstances<TC.JobWDCleanMacro>(DBContext, jobs, jobSchema, TC.JobWDCleanMacro.MemberSchema.Engine, ObjectID, mode);
 		}
 
 
@@ -112,7 +168,11 @@
 		/// <summary>
 		/// Gets the RFLENTITYSCHEMA. If IgnoreInitialization is not set, the function guarantees that the reflection is fully initialized.
 		/// </summary>
-		/// <param name="ignoreInitialization"></param>
+		/// <param name="ignoreInitialization">
+		/// True returns the schema even if its members are not registered yet. This is meant for
+		/// schemas that refer to each other while they are being completed. Pass false before
+		/// using any member.
+		/// </param>
 		/// <returns></returns>
 		public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
@@ -125,8 +185,9 @@
 		/// </summary>
 		public override SellenorRFLSchema Schema
 		{
-			// This is uninitialized until GetRFLClassSchema has run once.
-			get { return _schema; }
+			// The first access completes the schema. Only code that runs during the completion
+			// itself can see it unfinished.
+			get { return GetRFLClassSchema(false); }
 		}
 		#endregion
 
